A strategy item in the dashboard list can only be opened with the mouse, by releasing the left button over its label. Keyboard users cannot reach it: Tab never stops on the item, and neither Enter nor Space does anything. Make the item reachable with Tab and let Enter or Space open it, exactly as a click does. Subscribers should get the same item-clicked notification with the same tag. A key press meant for a button inside the item must not also open the item, and holding a key down must open it only once.

Today the only way to activate an item is `itemLabel_MouseLeftButtonUp`. It checks `OnItemClicked` for subscribers and passes `this.Tag` on unchanged. Nothing in the constructor makes the control focusable, and a `UserControl` is not focusable by default. Tab navigation therefore skips the item, and it never receives key events of its own. The dashboard builds these items in a list and wires `OnItemClicked` to its own handler, which then feeds the agent UI. A keyboard user can reach the buttons inside `viewWorkspace`, but can never open the item itself.

The fix belongs in this class, because it owns both the event and the notion of "activating" the item. I set `Focusable` to true in the constructor, next to `InitializeComponent` and the `Context` assignment. I also subscribe a `KeyUp` handler there. The alternative would be markup, but the class already handles its input in code, and a constructor wiring keeps the whole feature in one place. I use the fully qualified `System.Windows.Input` names, as the existing mouse handler does, so no new using directive is needed.

To keep mouse and keyboard identical, I move the body of the mouse handler into a small private `RaiseItemClicked` method. The "Tag is forwarded unchanged" comment moves with it. Both handlers then call that method. Subscribers see no difference: the delegate type, the event name and the argument stay exactly as they are. The existing `+=` and `-=` wiring in other places keeps compiling and keeps receiving the tag.

I choose `KeyUp` rather than `KeyDown` on purpose. `KeyDown` repeats while a key is held, so holding Enter would raise `OnItemClicked` over and over. The consumers probably start work such as downloading or opening a workspace, so repeats are not wanted. `KeyUp` fires once per physical release, so one press gives one notification. The handler reacts only to `Key.Enter` and `Key.Space` and marks those events handled. Every other key passes through untouched, so arrow keys and Tab keep working for the surrounding list.

The main edge case is bubbling. `KeyUp` is a bubbling routed event, so keys pressed while a button inside `viewWorkspace` has focus also arrive at the item. As far as I know, WPF buttons handle Space on key up themselves, but Enter's key-up is probably left unhandled. Without a guard, pressing Enter on an inner subscribe or view-workspace button would also open the item. I therefore return early unless `e.OriginalSource` is the item itself. This way only a press made while the item has focus counts as activation.

Nothing else in the constructor changes. The trial label, the association-dependent visibility, the minimum-build comparison and the final `ViewWorkspaceEnable` assignment all run as before. Pressing Enter on an item whose view-workspace button is disabled still raises the event, just as a click on the label does today; the keyboard path adds no checks the mouse path does not have. I also document the event so it is clear it now fires for both mouse and keyboard activation.

Take an item whose `Tag` is some strategy object S. Under the present lines, pressing Tab moves focus past the item to the next focusable element, and Enter or Space does nothing to it. Under the new lines, Tab stops on the item, and releasing Enter calls `OnItemClicked(S)` exactly once. Holding Space for a second and releasing it also gives a single call with S. If focus is on the subscribe button inside the item, releasing Enter or Space does not raise `OnItemClicked` at all, because the event's original source is the button. A left-button release on the label behaves as before and delivers S.

A test should create an item, attach a counting handler to `OnItemClicked`, and raise `KeyUp` with `Key.Enter` and with `Key.Space` on the item itself. Each should give exactly one call with the item's tag and leave the event handled. It should also check that another key, such as `Key.A`, raises nothing and stays unhandled, and that a key-up coming from a child element is ignored. One more case should confirm that the item reports itself focusable after construction. Finally, the mouse path should still deliver the tag once per release.

@@ -22,6 +22,11 @@
         {            
             InitializeComponent();
             this.Context = context;
+
+            // Keyboard users reach the item with Tab and activate it with Enter or Space,
+            // the same way a click on the label does.
+            this.Focusable = true;
+            this.KeyUp += new System.Windows.Input.KeyEventHandler(StrategyDownloadItem_KeyUp);
 
             if(context.Association == AssociationType.Trial)
             {
@@ -67,9 +72,33 @@
         }
 
         public delegate void ItemClicked(object tag);
+        /// <summary>
+        /// Raised when the label is clicked with the left mouse button, or when Enter or Space
+        /// is released while the item itself has keyboard focus.
+        /// </summary>
         public event ItemClicked OnItemClicked;
 
         private void itemLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RaiseItemClicked();
+        }
+
+        private void StrategyDownloadItem_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only react when the item itself has focus, so keys meant for the buttons inside
+            // it do not also open the item. KeyUp fires once per press, so holding a key does
+            // not repeat the activation.
+            if (e.OriginalSource != this)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+            {
+                RaiseItemClicked();
+                e.Handled = true;
+            }
+        }
+
+        private void RaiseItemClicked()
         {
             // Tag is forwarded unchanged.
             if (OnItemClicked != null)
